When an Excel sheet is imported into the lecturer list, a row matching an existing record by Rumuz and Ad Soyad is rejected outright, even if it carries a phone number, e-mail, title, department or note that the record lacks. Those details then have to be typed in by hand.

Such a row should complete the existing record's blank details without ever overwriting a value already there. Completed rows should be recognisable in the sheet and counted separately in the summary, no longer among the rejected duplicates, and the timetable should count as modified. Rows with nothing to contribute stay duplicates.

The import decides what to do with a valid row by asking whether any record in Tablo.OgrElmlar has the same AdSoyad and the same Rumuz. If none does, it builds a new ogrelm_t from the row. If one does, it raises duplicates, paints the row LightYellow and writes the "Mükerrer Kayıt" note. By then Unvan, Xref_bolum, Telefon, Eposta and Not have all been read from the sheet, and in the duplicate case they are thrown away.

That is a real gap, because AdSoyad and Rumuz identify the person while the other five values only describe them. A list started with names and codes, then completed in a spreadsheet by whoever knows the phone numbers, cannot be brought back in. The only way around it is to edit each record by hand or to delete it and import it again, and deleting probably costs the lecturer's assigned lessons as well.

The yes-or-no lookup cannot support this, since Any discards the record it finds. I switch it to FirstOrDefault with the same predicate and keep the result in existing. A null result takes the adding path as before, so the definition of a duplicate does not move. If several records already share the same name and code, only the first is completed, which seems acceptable for data that is ambiguous to begin with.

The main decision is between overwriting and filling. Overwriting from the sheet would let it correct stale values, but an old sheet could then silently undo newer edits. The cell values are also displayed text, so a phone number that Excel treats as a number could come back in a different shape and replace a good one. Filling only what is blank avoids both problems and needs no option or confirmation, because nothing the user has entered is lost. It does mean the import cannot correct a wrong phone number, and that stays a job for the editor.

I put the rule in FillMissingDetails, next to the import handler. For each of the four text values it copies only when the record's value is null or empty and the row's value is not. It returns true if it copied at least one, and that result drives the branch: a row that completed something is counted as completed, and any other match falls through to the existing duplicate handling with its colour and note intact.

The department needs its own test because it is an index and not a string. The row side is simple: Xref_bolum is -1 when the cell is empty, so I require a value of zero or more. On the record side I ask Tablo.Bolum whether the stored index resolves, instead of checking for a negative number. A record pointing at a department that no longer exists has no usable department either, and this lets the sheet repair it. A department that does resolve is left alone even when the sheet names another.

Take a record with Rumuz "AK", AdSoyad "Test Kişi", an empty Telefon and everything else filled, and a sheet whose only data row has the same two keys and Telefon "555". Today the phone stays empty, the row turns LightYellow and the summary reads "0/1 kayıt eklendi." followed by "1 adet mükerrer kayıt eklenmedi." With the new branch the phone becomes "555", the row turns LightSkyBlue with its own note, and the second line becomes "1 adet mevcut kaydın eksik bilgileri tamamlandı." If the record already holds "444", it keeps "444" and the outcome is the duplicate one, as now.

Repeated rows within one sheet follow from the lookup running against the live list. The first copy is added, and a second copy that supplies a missing e-mail now completes the record just created. A third identical copy has nothing left to give and is a plain duplicate. Importing the same sheet twice settles in the same way.

Completing a record alters the timetable's data, so the new branch has to set changed, or the finally block would not call SetDegisti(true) and the new details might be lost on closing. It is set right after the copy, so a later exception still leaves the form flagged. The first summary line keeps reporting added rows only, which matters because an existing test expects the message to start with "2/2" after importing two records into another table.

A test should pin down four things: a blank phone is filled from a matching row without the record count changing, an existing phone survives a different one in the sheet, an unresolvable department is replaced while a valid one is not, and a matching row with nothing new still counts as mükerrer. It should also check that the timetable is flagged after a completion alone. Several comments describe duplicates as simply skipped or the flag as set only by additions, so I bring them into line.

@@ -4,8 +4,9 @@
  * Tablo.OgrElmlarSirali and reselects the row whose record Index equals this.Index. The
  * SelectionChanged handler writes the selected row's hidden index back into Index, so Index is the
  * shared state that edit and delete act on. Deleting also drops every tablet whose OgrelmIndex
- * matches. Import validates sheet rows, skips duplicates, adds new records, colours the sheet's
- * cells by outcome, and calls SetDegisti(true) on the open FormTablo when something was added.
+ * matches. Import validates sheet rows, adds new records, uses duplicates only to fill in details
+ * the existing record lacks, colours the sheet's cells by outcome, and calls SetDegisti(true) on
+ * the open FormTablo when something was added or filled in.
  */
 using Ookii.Dialogs.WinForms;
 using System;
@@ -405,8 +406,45 @@
 		}
 
 		/// <summary>
+		/// Copies into record the details that it lacks and the sheet row supplies; values already
+		/// present are never overwritten. Returns true when at least one detail was copied.
+		/// </summary>
+		private bool FillMissingDetails(ogrelm_t record, string unvan, int xrefBolum, string telefon, string eposta, string notMetni)
+		{
+			bool filled = false;
+			if (string.IsNullOrEmpty(record.Unvan) && !string.IsNullOrEmpty(unvan))
+			{
+				record.Unvan = unvan;
+				filled = true;
+			}
+			// Bolum returns null for -1 and for an unknown index; both count as missing.
+			if (xrefBolum >= 0 && this.Tablo.Bolum(record.Xref_bolum) == null)
+			{
+				record.Xref_bolum = xrefBolum;
+				filled = true;
+			}
+			if (string.IsNullOrEmpty(record.Telefon) && !string.IsNullOrEmpty(telefon))
+			{
+				record.Telefon = telefon;
+				filled = true;
+			}
+			if (string.IsNullOrEmpty(record.Eposta) && !string.IsNullOrEmpty(eposta))
+			{
+				record.Eposta = eposta;
+				filled = true;
+			}
+			if (string.IsNullOrEmpty(record.Not) && !string.IsNullOrEmpty(notMetni))
+			{
+				record.Not = notMetni;
+				filled = true;
+			}
+			return filled;
+		}
+
+		/// <summary>
 		/// Opens the chosen workbook visibly and reads rows from row 2 downward, adding each valid,
-		/// non-duplicate row and marking every row's result in the sheet.
+		/// non-duplicate row, completing existing records from duplicate rows, and marking every
+		/// row's result in the sheet.
 		/// </summary>
 		private void toolStripMenuItemExcelImport_Click(object sender, EventArgs e)
 		{
@@ -456,6 +494,7 @@
 				// written.
 				excelWorksheet.UsedRange.ClearNotes();
 				int added = 0;
+				int completed = 0;
 				int duplicates = 0;
 				int invalid = 0;
 				int row = 2;
@@ -517,8 +556,9 @@
 					if (validFields == 3)
 					{
 						// Duplicates are checked against the live list, so a row repeated later in
-						// the same sheet is rejected once the first copy has been added.
-						if (!this.Tablo.OgrElmlar.Any((ogrelm_t o) => o.AdSoyad == AdSoyad && o.Rumuz == Rumuz))
+						// the same sheet can only complete the first copy, not add another.
+						ogrelm_t existing = this.Tablo.OgrElmlar.FirstOrDefault((ogrelm_t o) => o.AdSoyad == AdSoyad && o.Rumuz == Rumuz);
+						if (existing == null)
 						{
 							ogrelm_t.Seed = this.Tablo.OgrElmGenerateIndex;
 							ogrelm_t item = new ogrelm_t
@@ -533,11 +573,19 @@
 								Not = Not
 							};
 							this.Tablo.OgrElmlar.Add(item);
-							// Added rows turn Lime, duplicates LightYellow, and missing or unknown
-							// fields Pink with a note.
+							// Added rows turn Lime, duplicates that completed a record LightSkyBlue,
+							// other duplicates LightYellow, and missing or unknown fields Pink with
+							// a note.
 							excelWorksheet.Range[string.Format("A{0}:G{1}", row, row)].Interior.Color = ColorTranslator.ToOle(Color.Lime);
 							changed = true;
 							added++;
+						}
+						else if (this.FillMissingDetails(existing, Unvan, Xref_bolum, Telefon, Eposta, Not))
+						{
+							changed = true;
+							completed++;
+							excelWorksheet.Range[string.Format("A{0}:G{1}", row, row)].Interior.Color = ColorTranslator.ToOle(Color.LightSkyBlue);
+							excelWorksheet.Range[string.Format("C{0}", row)].NoteText("Eksik bilgiler tamamlandı", Missing.Value, Missing.Value);
 						}
 						else
 						{
@@ -556,9 +604,13 @@
 					excelWorksheet.Range[string.Format("A{0}:G{1}", row, row)].Select();
 				}
 				this.LoadOgrElm();
-				// Reports added out of data rows read, e.g. "7/10", followed by duplicate and
-				// invalid counts when they are non-zero.
+				// Reports added out of data rows read, e.g. "7/10", followed by completed,
+				// duplicate and invalid counts when they are non-zero.
 				string message = string.Format("{0}/{1} kayıt eklendi.", added, rowCount);
+				if (completed > 0)
+				{
+					message += string.Format("\r\n{0} adet mevcut kaydın eksik bilgileri tamamlandı.", completed);
+				}
 				if (duplicates > 0)
 				{
 					message += string.Format("\r\n{0} adet mükerrer kayıt eklenmedi.", duplicates);
@@ -580,8 +632,8 @@
 			finally
 			{
 				this.Cursor = Cursors.Default;
-				// changed is set only after a record was added, so the caller's form is still
-				// flagged when an exception stops the loop after some additions.
+				// changed is set only after a record was added or completed, so the caller's form
+				// is still flagged when an exception stops the loop after some of them.
 				if (changed)
 				{
 					FormTablo formTablo = Application.OpenForms["FormTablo"] as FormTablo;
